The gizmo always shows the topmost target layer, and the only way for a tool to stop covering the layers beneath it is to remove its layer. That loses its place in the stack, and the next layer it creates starts empty on top. A layer's owner should be able to set it aside and later bring it back with its targets and position intact, while the gizmo shows the next available layer. The bottom layer must always stay available. Objects destroyed meanwhile must not reach the gizmo, and clearing out destroyed targets should cover every layer, not only the bottom one.

The controller decides what the gizmo shows through TopLayer, which is simply the last element of Layers. Both DelayedApply and Apply compare the layer against it and return early if they do not match. Position in the list is therefore the only thing that decides ownership of the gizmo, and a layer has no say in the matter beyond being in the list or not.

That makes yielding the gizmo a destructive act. The prefab creation controller and the tool controller each create a layer and later remove it, which is fine for a feature that is truly finished. A tool that only wants to let the normal selection show for a moment has nothing gentler: it calls RemoveLayer, then CreateLayer, and gets a fresh empty layer on top. It has to add its targets again, and if another layer had been above it, it is now above that one instead.

A concrete case: the bottom layer holds A and one extra layer at index 1 holds C. Today the gizmo gets C. To show A, the owner removes the layer; the loop finds it at index 1, which equals lastIndex, and the bottom layer reapplies. Calling CreateLayer afterwards gives an empty layer, so the gizmo is cleared and receives nothing until C is added once more.

What I want is a visibility state on the layer itself. IsVisible starts as true, so every layer created the way it is created now behaves as it does now. Show and Hide change it, and the controller picks the highest visible layer. I rename the private TopLayer to ActiveLayer, because the top of the stack and the layer being shown stop being the same thing, and keeping the old name would invite mistakes.

With the same example, Hide on the layer holding C leaves the list alone, ActiveLayer becomes the bottom layer, and the bottom layer queues its Apply, so the gizmo gets A. Show makes the layer holding C active again, it queues its own Apply, and the gizmo gets C without the owner adding anything. If a third, visible layer sits at index 2 the whole time, neither call changes the active layer, so neither queues anything.

I considered letting the owner put a removed layer back into the stack. That would need an insertion position, and the position means little once other layers have come and gone. Leaving the layer in the list and passing over it avoids the question, because its neighbours stay its neighbours. Swapping the layer's targets for an empty set is no answer either: an empty top layer still covers everything below, which is exactly what CreateLayer relies on when it applies a new layer straight away.

The bottom layer needs care. The lookup has to return something in every case, so its loop ends at index 1 and falls back to BottomLayer regardless of any flag. To keep IsVisible honest, Hide refuses the bottom layer and returns false. A layer that is no longer in the stack is refused in the same way, since its visibility affects nothing. Both cases are one check, an index of at least 1, and that is the same rule RemoveLayer already enforces through its loop bound.

RemoveLayer has to change as well, because its test of whether the removed index was the last one no longer answers the right question. If the last layer is hidden and gets removed, the gizmo does not need refreshing; if the last layer is hidden and the one below it is active, removing that lower one does need a refresh although it is not last. Comparing the active layer before and after the removal gets both right, and hiding or showing can share the same comparison.

For existing callers RemoveLayer keeps its results: true for a layer above the bottom, false for the bottom layer, an unknown layer or null, since IndexOf gives -1 for the last two. With every layer visible, removing the last one still makes the new last one reapply, and removing one from the middle still triggers nothing. I leave its signature, and that of CreateLayer, exactly as they are, because the controller implements an interface that probably declares them.

Pending calls are the next thing to check. DelayCall takes Apply for later, so a hide and a show in quick succession can leave Apply queued for two layers. The second check inside Apply already handles layers added or removed in between, and once it compares against ActiveLayer it handles visibility too: only the layer that is active when the call runs touches the gizmo. Changing the targets of a hidden layer is equally harmless, as its DelayedApply returns early and the targets wait until it is shown.

Layers that live longer raise the matter of destroyed objects. Suppose the hidden layer holds C and D, and D is destroyed before Show. If Apply passed Targets on as they stand, the gizmo would receive the dead D with C. I drop entries that compare equal to null right before the gizmo is cleared and refilled, so it receives only C. Doing this in Apply rather than in Show also covers a layer that comes back because the one above it was removed or hidden.

The explicit cleanup has the same blind spot. The controller's RemoveDestroyedTargets reaches only BottomLayer, so a destroyed target in the active upper layer stays there even when a caller asks for a cleanup. Running it over all layers fixes that, and a covered or hidden layer still refreshes nothing, thanks to the early return in DelayedApply. One visible consequence is that asking a layer to remove a target that was already swept out will probably report false, which matches what a cleaned bottom layer should do today.

Tests should pin down the stack behaviour with a fake gizmo and the delayed calls flushed by hand. The main ones are that hiding the active layer hands over the next visible layer's targets, that showing it restores its own, and that a layer hidden beneath another one changes nothing. I would also cover a hidden last layer with the active layer below it being removed, since that is where the old index test would go wrong.

Beyond that, a test should check that hiding twice returns true and then false, that a removed layer refuses both calls, and that a target added while hidden appears after Show. Destroyed objects need a Unity play mode or edit mode test, because the null comparison depends on the engine's own operator. The tool and prefab creation controllers need no change to keep working; whether either should hide its layer instead of removing it is a separate decision.

@@ -1,7 +1,9 @@
 /*
- * Keeps a stack of target sets for the transform gizmo, and only the top layer's targets are shown
- * by the gizmo. The bottom layer is made in the constructor, and the public target methods edit
- * that layer. CreateLayer pushes an empty layer on top, and RemoveLayer takes a layer out. Every
+ * Keeps a stack of target sets for the transform gizmo, and only the highest visible layer's
+ * targets are shown by the gizmo. The bottom layer is made in the constructor, is always visible,
+ * and is the one the public target methods edit, except that RemoveDestroyedTargets covers every
+ * layer. CreateLayer pushes an empty layer on top, and RemoveLayer takes a layer out. A layer can
+ * also be hidden and shown again, keeping its targets and its place in the stack. Every gizmo
  * change goes through DelayedApply, which hands Apply to DelayCall instead of updating the gizmo
  * at once.
  */
@@ -17,7 +19,21 @@
     private readonly List<Layer> Layers = new List<Layer>();
 
     private Layer BottomLayer => Layers[0];
-    private Layer TopLayer => Layers[Layers.Count - 1];
+
+    // The highest visible layer is the one the gizmo shows. The bottom layer is the fallback, so
+    // there always is one.
+    private Layer ActiveLayer
+    {
+        get
+        {
+            for (int i = Layers.Count - 1; i >= 1; i--)
+            {
+                if (Layers[i].IsVisible)
+                    return Layers[i];
+            }
+            return BottomLayer;
+        }
+    }
 
     public TransformGizmoController(ITransformGizmo transformGizmo, ITransformGizmoMode preferences)
     {
@@ -39,7 +55,7 @@
         BottomLayer.RemoveTarget(target);
 
     public void RemoveDestroyedTargets() => 
-        BottomLayer.RemoveDestroyedTargets();
+        Layers.ForEach(layer => layer.RemoveDestroyedTargets());
 
     public void ClearTargets() =>
         BottomLayer.ClearTargets();
@@ -49,6 +65,7 @@
         var layer = new Layer(this);
         Layers.Add(layer);
 
+        // A new layer is visible and on top, so it is always the active one here.
         layer.DelayedApply();
 
         return layer;
@@ -56,33 +73,59 @@
 
     public bool RemoveLayer(Layer layer)
     {
-        var lastIndex = Layers.Count - 1;
-        // The loop stops at index 1, so the bottom layer can never be removed and returns false,
-        // like an unknown layer.
-        for (int i = lastIndex; i >= 1; i--)
-        {
-            if (ReferenceEquals(Layers[i], layer))
-            {
-                Layers.RemoveAt(i);
-                // Only removing the top layer changes what the gizmo shows, so only then does the
-                // new top layer reapply its targets.
-                if (i == lastIndex)
-                    TopLayer.DelayedApply();
-                return true;
-            }
-        }
-        return false;
+        // The bottom layer can never be removed and returns false, like an unknown layer.
+        if (!IsAboveBottom(layer))
+            return false;
+
+        var previous = ActiveLayer;
+        Layers.Remove(layer);
+        ApplyIfActiveChanged(previous);
+        return true;
+    }
+
+    private bool IsAboveBottom(Layer layer) =>
+        Layers.IndexOf(layer) >= 1;
+
+    private void ApplyIfActiveChanged(Layer previous)
+    {
+        // Only a change of the active layer changes what the gizmo shows, so only then does the
+        // new active layer reapply its targets.
+        var active = ActiveLayer;
+        if (active != previous)
+            active.DelayedApply();
     }
 
     public class Layer
     {
         public readonly TransformGizmoController Controller;
 
+        /// <summary>
+        /// A hidden layer keeps its targets and its place in the stack, but the gizmo passes it over.
+        /// </summary>
+        public bool IsVisible { get; private set; } = true;
+
         private readonly HashSet<Transform> Targets = new HashSet<Transform>();
 
         public Layer(TransformGizmoController controller)
         {
             Controller = controller;
+        }
+
+        public bool Show() => SetVisible(true);
+
+        public bool Hide() => SetVisible(false);
+
+        private bool SetVisible(bool visible)
+        {
+            // The bottom layer has to stay visible as the fallback, and visibility means nothing
+            // for a layer outside the stack, so both are refused with false.
+            if (IsVisible == visible || !Controller.IsAboveBottom(this))
+                return false;
+
+            var previous = Controller.ActiveLayer;
+            IsVisible = visible;
+            Controller.ApplyIfActiveChanged(previous);
+            return true;
         }
 
         public bool AddTarget(Transform target)
@@ -122,7 +165,7 @@
 
         public void DelayedApply()
         {
-            if (this != Controller.TopLayer)
+            if (this != Controller.ActiveLayer)
                 return;
 
             DelayCall.AddUnique(Apply);
@@ -130,10 +173,14 @@
 
         public void Apply()
         {
-            // This is checked again because layers may be added or removed between DelayedApply
-            // and the queued call.
-            if (this != Controller.TopLayer)
+            // This is checked again because layers may be added, removed, hidden or shown between
+            // DelayedApply and the queued call.
+            if (this != Controller.ActiveLayer)
                 return;
+
+            // A layer can stay hidden or covered for long, so targets destroyed in the meantime
+            // are dropped before the gizmo gets them.
+            Targets.RemoveWhere(target => target == null);
 
             Controller.TransformGizmo.ClearTargets();
             Controller.TransformGizmo.AddTargets(Targets);
